Message strings can only pluralize a word through the built-in English rules, so an author has no way to supply an irregular form such as "children", or to make a verb like "is" agree with a quantity. Possessives ignore quantity altogether: "nerds' desks" cannot follow a count.

Let authors optionally give the plural form as a third parameter to plural, and optionally give a quantity, then a plural form, to possessive. The expected-form text for both functions should mention the new parameters. Messages using the currently documented parameters must read exactly as they do now.

Plural reads two things from its parameters: the word and the quantity. If the quantity is plural it hands the word to EnglishGrammarRules.Pluralize, otherwise it returns the word untouched. Whatever sits after the quantity is never looked at. So the author of a message has exactly one source for the plural, the general rule set, and no way to overrule it from the message itself.

That is a real gap, because a rule set cannot know every irregular noun, and it certainly cannot know that the word is a verb. The documented examples hint at this: the same sentence is written with "are" for 0 and 42 and with "is" for 1, so the verb is fixed in the text by hand. Once the quantity is only known when the message is displayed, the author has nothing to write there that reads correctly both ways.

Possessive has a related hole. It checks for one parameter and passes pParams[0] straight to EnglishGrammarRules.MakePossessive. A quantity given after the noun is silently dropped, so a sentence about the desks of several nerds has to be worded around. Both functions need the same answer to the same question, namely which form of this word agrees with this number, and that is why I treat them together.

One alternative is to teach the irregular nouns to the English rules. That would help common words, but it never ends, it does nothing for words particular to one application, and it is the wrong home for "is" and "are". Another is a separate message function that picks between two words. That probably means touching the library's interface and perhaps the way function names are resolved, both of which would have to be checked. An optional trailing parameter fits the string array these methods already take and leaves their signatures alone.

I put the choice of form into one protected static helper that takes the parameter array. It returns the word itself when there is no quantity or the quantity is singular. For a plural quantity it returns the third parameter if there is one, and falls back to EnglishGrammarRules.Pluralize if not. Plural returns that result directly, and Possessive passes it on to MakePossessive. The order matters in the second case: the noun has to be in its plural form before the apostrophe is applied, since the ending decides how the possessive looks.

Take {plural(is,5,are)}. At present the array holds "is", "5" and "are"; five is plural, so "is" goes through Pluralize and "are" is ignored, which cannot be what the author meant. With the helper, the array has more than two entries, so the answer is "are". With a quantity of 1 the same call gives "is" both now and afterwards, because the singular branch returns the first parameter before the third is considered.

For possessives, {possessive(child,2,children)} currently ends up as MakePossessive("child"), with the other two values discarded. Afterwards the helper yields "children" and MakePossessive receives that, which should give "children's" by the same rule that turns Sally into "Sally's". With {possessive(nerd,2)} the noun is first pluralized to "nerds", and the documented "boss' desk" example suggests the result is "nerds'". A call with just {possessive(Sally)} has one entry, so the helper hands back "Sally" and nothing about it differs.

Existing messages are safe as long as they follow the documented usage. Plural with two parameters takes the same path to the same Pluralize call, and Possessive with one parameter still passes its noun through unaltered. The only messages that can read differently are those already carrying surplus parameters that used to be ignored, and giving those a meaning is the purpose here. GrammarString creates the library with a parameterless constructor, and that is not affected.

The minimum counts stay at two for Plural and one for Possessive, because everything new is optional. What does alter is the usage string passed to CheckParameters, which now shows the optional parts in square brackets. That string probably ends up in the exception message for a call with too few parameters, so anyone comparing that text literally would notice, but leaving it as it is would describe only half of what the functions accept.

I decide whether the plural form is present purely by the length of the array, and use its content as it stands. I do not trim it or treat an empty value as missing. An empty form can be legitimate, for instance when the singular is a verb ending "s" that disappears in the plural. Whether the message parser passes an empty last parameter through is something that still has to be checked, but the library should not second-guess it. Which numbers count as plural remains the business of IsPlural, documented as anything but one or minus one, so a quantity of -1 keeps the singular even when a plural form is supplied.

Tests should pin the pairs down: child with 1 and with 3 when "children" is given, "is" and "are" with 1 and 5, and -1 choosing the singular. For possessives they should cover the single-parameter form, a regular noun with a plural quantity, and the irregular noun with its explicit form. A check that two-parameter Plural calls still agree with Pluralize guards the fallback. The documentation comments need the extended usage and examples as well, since that is probably where message authors learn what they may write.

@@ -22,38 +22,50 @@
     /// Pluralizes a string.
     /// </summary>
     /// <remarks>
-    /// Usage : <code>{PLURAL(&lt;object to pluralize&gt;,&lt;quantity&gt;)}</code>
+    /// Usage : <code>{PLURAL(&lt;object to pluralize&gt;,&lt;quantity&gt;[,&lt;plural form&gt;])}</code>
+    /// <para>The plural form is optional. When it is given, it is used as it stands for a 
+    /// plural quantity, in place of the form the English rules would produce. This suits 
+    /// irregular nouns, and also verbs that have to agree with the quantity.</para>
     /// <para>Examples:
     /// <code>
     /// {plural(nerd,0)} are in here! -&gt; "nerds are in here!"
     /// {plural(nerd,1)} is in here! -&gt; "nerd is in here!"
     /// {plural(nerd,42)} are in here! -&gt; "nerds are in here!"
+    /// {plural(child,1,children)} played here! -&gt; "child played here!"
+    /// {plural(child,3,children)} played here! -&gt; "children played here!"
+    /// There {plural(is,1,are)} 1 left! -&gt; "There is 1 left!"
+    /// There {plural(is,5,are)} 5 left! -&gt; "There are 5 left!"
     /// </code></para>
     /// </remarks>
     /// <param name="pParams"></param>
     /// <returns></returns>
     public virtual string Plural(string[] pParams) {
-      CheckParameters(pParams, 2, "(object to pluralize, quantity)");
-      string vToken = pParams[0];
-      return IsPlural(pParams[1]) ? EnglishGrammarRules.Pluralize(vToken) : vToken;
+      CheckParameters(pParams, 2, "(object to pluralize, quantity[, plural form])");
+      return ApplyQuantity(pParams);
     }
 
     /// <summary>
     /// Makes a noun possessive.
     /// </summary>
     /// <remarks>
-    /// Usage : <code>{POSSESSIVE(&lt;subject to possesivize&gt;)}</code>
+    /// Usage : <code>{POSSESSIVE(&lt;subject to possesivize&gt;[,&lt;quantity&gt;[,&lt;plural form&gt;]])}</code>
+    /// <para>The quantity and the plural form are optional. When a quantity is given, the 
+    /// subject is first put in the form that agrees with it, in the same way as 
+    /// <see cref="Plural"/> does, and that form is then made possessive.</para>
     /// <para>Examples:
     /// <code>
     /// {possessive(Sally)} apple -&gt; "Sally's apple"
     /// {possessive(boss)} desk -&gt; "boss' desk"
+    /// {possessive(nerd,1)} desk -&gt; "nerd's desk"
+    /// {possessive(nerd,2)} desks -&gt; "nerds' desks"
+    /// {possessive(child,2,children)} desks -&gt; "children's desks"
     /// </code></para>
     /// </remarks>
     /// <param name="pParams"></param>
     /// <returns></returns>
     public virtual string Possessive(string[] pParams) {
-      CheckParameters(pParams, 1, "(subject to possesivize)");
-      return EnglishGrammarRules.MakePossessive(pParams[0]);
+      CheckParameters(pParams, 1, "(subject to possesivize[, quantity[, plural form]])");
+      return EnglishGrammarRules.MakePossessive(ApplyQuantity(pParams));
     }
 
     /// <summary>
@@ -92,6 +104,31 @@
     }
 
     /// <summary>
+    /// Returns a word in the form that agrees with its quantity.
+    /// </summary>
+    /// <remarks>
+    /// The parameters are expected in this order:
+    /// <code>
+    /// word[, quantity[, plural form]]
+    /// </code>
+    /// Without a quantity, or with a singular one, the word is returned as it is. For a plural 
+    /// quantity the plural form is returned if there is one, otherwise the word is pluralized 
+    /// by the English rules.
+    /// </remarks>
+    /// <param name="pParams">The word, optionally followed by its quantity and plural form.</param>
+    /// <returns>The word in its singular or plural form.</returns>
+    protected static string ApplyQuantity(string[] pParams) {
+      string vWord = pParams[0];
+      bool vHasQuantity = pParams.Length > 1;
+      if (!vHasQuantity || !IsPlural(pParams[1])) {
+        return vWord;
+      }
+
+      bool vHasPluralForm = pParams.Length > 2;
+      return vHasPluralForm ? pParams[2] : EnglishGrammarRules.Pluralize(vWord);
+    }
+
+    /// <summary>
     /// Determines whether or not the number given is plural (ie, anything but one or minus one).
     /// </summary>
     /// <param name="pNumber"></param>
